Game files can weigh several gigabytes, and today any interrupted download starts over from zero. The bytes already written to the file's .part in _maj/ are thrown away on the next run, whether the cause was a dropped connection, a closed launcher or a cancelled run. On a slow or unstable line, a large archive may never finish.

The updater should continue such a download from where it stopped when the update server or mirror supports it. It should fall back to a full download when the server does not, or when the kept bytes turn out not to belong to the file. Progress and the free-space check should account for the bytes already present.

Every client file, HD file and the launcher goes through DownloadAsync. It streams the response body into target + ".part" and then checks the size and sha256. Only a file that passes is moved onto target. The part file is opened with File.Create, so whatever an earlier attempt left there is truncated before the first byte arrives.

Part files do survive interruptions. A cancelled token or a network failure in the middle of the loop throws out of the method without touching the .part. In RunAsync, the cleanup of non-kept files in _maj/ only runs once every download has succeeded. In RunBackgroundAsync, ClearStaging is only reached at the end of a normal run. So the data is on disk, and the code simply refuses to reuse it.

Staged() already reuses complete, verified copies in _maj/. The missing piece is the incomplete ones. For a 4 000 000 000-byte archive cut off after 3 000 000 000 bytes, today's next run asks for the whole file again, and CheckSpace demands the full 4 000 000 000 bytes even though three quarters of them sit in _maj/.

The HTTP way to continue is a Range request. GetAsync currently calls Http.GetAsync(url, ...), which gives no place to set a header. I switch it to building an HttpRequestMessage per attempt and calling SendAsync with the same ResponseHeadersRead option and token. A new attempt needs a fresh request object anyway when it fails over to the mirror. When a positive start offset is given, the request carries a Range from that byte to the end. The new offset parameter is optional and comes last, so GetBytesAsync and every other call keep their present behaviour and send no Range header at all. The exception filter, the mirror logic and the u_net failure are unchanged.

The server is free to ignore the header. The response is treated as a continuation only when all three hold: the offset was positive, the status is 206, and the Content-Range starts exactly at the offset. In that case the part is opened in append mode. Otherwise the body is the whole file, and the part is recreated with File.Create as today. A plain static host, or a mirror without range support, therefore costs nothing beyond what happens now.

Offsets at or past the expected size are never requested. A range starting at the end of the file would get a 416. GetAsync does not count that as success, so it would fail over and end in u_net. So a part that is as long as the file, or longer, counts as unusable and the download starts from zero. I put that rule in one small helper returning the reusable length for a target. The space checks need the same number, and keeping it in one place keeps them in step with DownloadAsync.

A part can be stale. If the manifest changed a file's sha256 after an interrupted run, the old bytes stay in _maj/ under the same path. Resuming would append new bytes to old ones, and the hash check would fail. Today that situation cannot arise, because the part is always overwritten, so turning it into a u_hash would be a regression. When a resumed part fails the check, I log it, delete nothing yet, and fetch the whole file once more from offset 0, then check again. Only a fresh download that still fails deletes the part and throws u_hash, exactly as today. On the success path the hash is computed once, because the result of the first check is kept rather than recomputed.

Progress needs care because callers sum the chunk sizes they receive into done and divide by need. When a resume is accepted, I report the kept length once, before the first new chunk. The running total then still reaches the full file size, and the percentage jumps to where the file really is. When a resumed part proves stale, I report the negative of its length before starting over. The caller's total drops back, and the retry climbs again to the same end point instead of overshooting 100. For a 200 fallback nothing extra is reported, because the kept bytes were never counted.

The space checks stay conservative but stop double-counting. In RunAsync, need is still the sum of sizes of the files not staged, since it is also the progress denominator. CheckSpace now receives need minus the reusable part lengths of those same files. With the 4 000 000 000-byte file and a 3 000 000 000-byte part, it asks for 1 000 000 000 bytes where it asked for 4 000 000 000 before. RunBackgroundAsync gets the same treatment for HD files. Its comment about need never reaching the division still holds, because an empty fetch list keeps the loop from running.

Here are two examples. First, a server that honours ranges: a 10 000-byte file with a 6 000-byte part. Today that is a 10 000-byte GET and File.Create. With the change it is a GET with Range 6000 to the end, a 206 whose Content-Range starts at 6000, an append of 4 000 bytes, a single progress(6000) followed by chunks totalling 4 000, and a hash over the full 10 000 bytes. Second, the same part against a host that answers 200: the part is recreated, 10 000 bytes arrive, and the progress sum is 10 000. Either way the result is identical to today's when the content is good.

The launcher path benefits too, since UpdateLauncherAsync downloads to exe + ".new" and its part sits next to the exe; its progress callback ignores counts. The staging cleanup in RunAsync already deletes leftover .part files before Apply. Apply already skips names ending in .part. ClearStaging removes them after a background run. None of these needs to change. The file's opening comment and the summaries of DownloadAsync and GetAsync do need to say that cut downloads resume.

Tests should pin down four cases against a fake handler. A 206 continuation produces the right file and reports progress summing to its size. A 200 answer to a range request still yields a correct file. A stale part from another sha is replaced by a full download rather than failing with u_hash. A fresh download with a bad hash still throws u_hash and leaves no part behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps a game client folder in line with a signed manifest from the update server. RunAsync
  * verifies the manifest and may replace the launcher and stop there. Otherwise it compares the
- * wanted files with the records in maj.json, downloads what differs into _maj/, then writes the
- * new records and a deletion list there and moves everything into the client in one Apply. The
+ * wanted files with the records in maj.json, downloads what differs into _maj/ (a download cut
+ * short resumes from its .part file), then writes the new records and a deletion list there and
+ * moves everything into the client in one Apply. The
  * marker file in _maj/ means an Apply is unfinished: CanPlay refuses play and Recover completes
  * it. RunBackgroundAsync later adds or removes the HD pack file by file, and PeekAsync only reads
  * the manifest.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -178,8 +180,9 @@
             return root + string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
         }
 
-        /// <summary>Une requête sur l'adresse de mise à jour, refaite sur le miroir quand elle échoue.</summary>
-        private async Task<HttpResponseMessage> GetAsync(string path, CancellationToken ct)
+        /// <summary>Une requête sur l'adresse de mise à jour, refaite sur le miroir quand elle échoue ;
+        /// from &gt; 0 demande le corps à partir de cet octet.</summary>
+        private async Task<HttpResponseMessage> GetAsync(string path, CancellationToken ct, long from = 0)
         {
             bool mirror = cfg.UpdateMirror.Length > 0;
             // Index 0 is the update address and index 1 the mirror. With no mirror only 0 is
@@ -192,7 +195,11 @@
                     // Only the headers are awaited, so large bodies can be streamed. HTTP
                     // failures, network errors and timeouts move on to the next address, but once
                     // ct is cancelled the exception propagates as it is.
-                    HttpResponseMessage r = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                    // A positive from asks for the rest of the body only; the server may still
+                    // answer with the whole file, which the caller checks.
+                    var req = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+                    HttpResponseMessage r = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
                     // A success on the main address clears useMirror again.
                     if (r.IsSuccessStatusCode) { useMirror = i == 1; return r; }
                     Log.Write("Mise à jour : " + url + " : HTTP " + (int)r.StatusCode);
@@ -246,35 +253,73 @@
             return m;
         }
 
-        /// <summary>Télécharge un fichier vers target (via target.part), vérifie taille et sha256.</summary>
+        /// <summary>Télécharge un fichier vers target (via target.part, repris s'il existe), vérifie taille et sha256.</summary>
         private async Task DownloadAsync(string path, long size, string sha, string target, Action<long> progress, CancellationToken ct)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Data goes to target.part, so target only receives a file whose size and hash have
-            // passed.
+            // passed. A part left by an interrupted attempt is continued rather than restarted.
             string part = target + ".part";
-            using (HttpResponseMessage r = await GetAsync(path, ct).ConfigureAwait(false))
-            using (Stream input = await r.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (FileStream output = File.Create(part))
-            {
-                byte[] buffer = new byte[81920];
-                int n;
-                while ((n = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
-                {
-                    await output.WriteAsync(buffer, 0, n, ct).ConfigureAwait(false);
-                    // progress gets the byte count of each chunk, not a running total; callers add
-                    // the counts up.
-                    progress(n);
-                }
-            }
-            // Checked after the streams are closed. A wrong size or hash deletes the part file and
-            // fails with u_hash, leaving any existing target untouched.
-            if (new FileInfo(part).Length != size || Hash(part) != sha)
+            bool resumed = await ReceiveAsync(path, part, PartLength(target, size), progress, ct).ConfigureAwait(false);
+            // Checked after the streams are closed.
+            bool ok = new FileInfo(part).Length == size && Hash(part) == sha;
+            if (!ok && resumed)
+            {
+                // The kept bytes may belong to an older version of the file. The progress counted
+                // for this part is taken back, and the whole file is fetched once more.
+                Log.Write("Mise à jour : reprise de " + path + " invalide, nouveau téléchargement");
+                progress(-new FileInfo(part).Length);
+                await ReceiveAsync(path, part, 0, progress, ct).ConfigureAwait(false);
+                ok = new FileInfo(part).Length == size && Hash(part) == sha;
+            }
+            // A wrong size or hash on a full download deletes the part file and fails with
+            // u_hash, leaving any existing target untouched.
+            if (!ok)
             {
                 File.Delete(part);
                 throw new UpdateException("u_hash");
             }
             MoveOver(part, target);
+        }
+
+        /// <summary>Octets de target.part qu'un téléchargement peut continuer, 0 pour repartir du début.</summary>
+        private static long PartLength(string target, long size)
+        {
+            string part = target + ".part";
+            if (!File.Exists(part)) return 0;
+            long n = new FileInfo(part).Length;
+            // A part as long as the file or longer cannot be continued: bytes past the end cannot
+            // be asked for, so it is fetched again from the start.
+            return n < size ? n : 0;
+        }
+
+        /// <summary>Écrit le corps de path dans part, à la suite des from octets déjà présents quand
+        /// le serveur le permet ; vrai quand la réception a repris.</summary>
+        private async Task<bool> ReceiveAsync(string path, string part, long from, Action<long> progress, CancellationToken ct)
+        {
+            using (HttpResponseMessage r = await GetAsync(path, ct, from).ConfigureAwait(false))
+            {
+                // Only a 206 that starts exactly at from continues the part; any other answer
+                // carries the whole file, which overwrites it.
+                bool resume = from > 0 && r.StatusCode == System.Net.HttpStatusCode.PartialContent
+                    && r.Content.Headers.ContentRange?.From == from;
+                using (Stream input = await r.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (FileStream output = resume ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
+                {
+                    // The kept bytes are counted once, so the callers' totals still reach the size.
+                    if (resume) progress(from);
+                    byte[] buffer = new byte[81920];
+                    int n;
+                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, n, ct).ConfigureAwait(false);
+                        // progress gets the byte count of each chunk, not a running total; callers
+                        // add the counts up.
+                        progress(n);
+                    }
+                }
+                return resume;
+            }
         }
 
         // ------------------------------------------------------- état local
@@ -413,7 +458,8 @@
             // needed.
             var staged = new HashSet<string>(fetch.Where(Staged).Select(e => e.Path));
             long need = fetch.Where(e => !staged.Contains(e.Path)).Sum(e => e.Size);
-            CheckSpace(need);
+            // Bytes already in a .part that will be continued are on disk and need no more space.
+            CheckSpace(need - fetch.Where(e => !staged.Contains(e.Path)).Sum(e => PartLength(StagedPath(e.Path), e.Size)));
 
             long done = 0;
             foreach (Entry e in fetch)
@@ -494,7 +540,8 @@
             // With nothing to fetch the loop never runs, so a need of 0 never reaches the
             // division.
             long need = fetch.Sum(e => e.Size), done = 0;
-            CheckSpace(need);
+            // As in RunAsync, parts that will be continued are left out of the space needed.
+            CheckSpace(need - fetch.Sum(e => PartLength(StagedPath(e.Path), e.Size)));
             foreach (Entry e in fetch)
             {
                 ct.ThrowIfCancellationRequested();
